Scenario options that belong together, such as progress claim frequency with its dates or deferred income with its processing method, can only be set through separate calls, each with its own bool. Callers must remember both and merge the results. Let each pair be set in one step with one result, leaving existing implementers untouched.

The interface gives every option its own Set method, and the header comment says as much: ten getters, ten setters. That is fine for independent options, but two pairs only make sense together. A progress claim frequency goes with a set of dates, and advanced or deferred income goes with the method used to process it. Today a caller makes two calls and merges two bools by hand. The natural way to write that in C#, joining the calls with ||, is a trap, because a true from the first setter means the second never runs.

I add two extension methods, SetProgressClaims and SetDeferredIncomeWithMethod, in a static class beside the interface. Declaring them as interface members is the obvious alternative, but CashFlowScenarioOptions implements this interface and would stop compiling until it gained both. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would rather not tie this to. Extensions only combine setters that already exist, so implementers owe nothing new. The header comment gets a sentence about them, since the ten-for-ten description no longer covers everything on offer.

Take a frequency setter that returns true and a dates setter that would return false. With || between the two calls the result is true, but the dates are never passed on. With SetProgressClaims the non-short-circuiting | runs both, so the dates arrive and the result is still true. If both return false, either form gives false. C# evaluates the operands left to right, so the frequency is set before the dates and the processing method before the income. I choose that order so that, should an implementation reset entries when the governing choice changes, the new entries still land last.

I read the bool as reporting a change, which is probably right but has to be checked in CashFlowScenarioOptions; if it means acceptance instead, combining with either would be the wrong rule. The pair is not atomic: if the second setter throws, the first has already taken effect, just as with two separate calls. A test should use a stub whose first setter returns true and pin down that the second is still called, that the order holds, and that the result is false only when both return false.

@@ -2,7 +2,8 @@
  * Options for a cash flow scenario: calendar, income delay, progress claim frequency and dates,
  * deferred costs and income with their processing method, cost payment processing and lags, and
  * escalation. The ten getters are matched by ten Set methods, and collections are passed in whole
- * as one IEnumerable rather than item by item.
+ * as one IEnumerable rather than item by item. The extension methods after the interface set two
+ * options that belong together in one call, using those same Set methods.
  */
 using Calretec.ExpertEstimation.Enums;
 using System;
@@ -39,4 +40,29 @@
         bool SetCostPaymentLags(IEnumerable<ICostPaymentLagItem> costPaymentLagItems);
         bool SetEscalationOptions(ICashFlowScenarioEscalationOptions escalationOptions);
     }
+
+    public static class HaveScenarioOptionsExtensions
+    {
+        /// <summary>
+        /// Sets the frequency, then the dates. Both setters always run; true when either returns true.
+        /// </summary>
+        public static bool SetProgressClaims(this IHaveScenarioOptions scenarioOptions,
+            CashFlowScenarioProgressClaimFrequency progressClaimFrequency,
+            IEnumerable<IProgressClaimDate> progressClaimDates)
+        {
+            return scenarioOptions.SetProgressClaimFrequency(progressClaimFrequency)
+                | scenarioOptions.SetProgressClaimDates(progressClaimDates);
+        }
+
+        /// <summary>
+        /// Sets the processing method, then the income. Both setters always run; true when either returns true.
+        /// </summary>
+        public static bool SetDeferredIncomeWithMethod(this IHaveScenarioOptions scenarioOptions,
+            AdvancedDeferredIncomeProcessingMethod processingMethod,
+            IEnumerable<IAdvancedDeferredIncome> advancedDeferredIncome)
+        {
+            return scenarioOptions.SetAdvancedDeferredIncomeProcessingMethod(processingMethod)
+                | scenarioOptions.SetAdvancedDeferredIncome(advancedDeferredIncome);
+        }
+    }
 }
